The SSH command runner tests leave several paths unchecked. The exit-code check only ever sees code 3, and only through a batch of commands. The timeout is only tested on the failing side, so a timeout that also cut off quick commands would go unnoticed. The passphrase-protected key is only tested with the right passphrase. The tests should also cover other exit codes, a single failing command, a command that finishes well inside its timeout, and a protected key given a wrong passphrase or none, which must fail with an SSH error.

The runner tests share one loopback server through a class fixture. A private Info helper builds a ConnectionInfo that logs in either by key or by password. The checks are: the output of whoami comes back unchanged with its newline; two echoes come back in order; a batch stops with a plain Exception whose message is "Unexpected result code 3"; a wrong password throws SshAuthenticationException and the next call connects again; and a one-second CommandTimeout against sleep 5 throws SshOperationTimeoutException. A separate class starts its own server with a protected key and checks that passing "key-secret" as PrivateKeyPassword lets echo ok through.

Each of these checks has a gap. The exit-code test pins exactly one value, 3, so a runner that only reacted to some codes, or that formatted the code wrongly for others, would pass. It also only goes through RunCommands. RunCommand probably shares the same result check, but nothing here says so, and a single command is the more common call. The timeout test shows that a slow command is cut off, but not that a quick one is left alone. A runner that threw as soon as any timeout was set would pass it. The passphrase class only tests the happy path. A wrong or missing passphrase could be silently ignored, or the runner could fall back to something else, and nothing would notice.

So I add cases rather than change any existing check. The exit-code test becomes a theory over 1, 3 and 42. Code 3 stays, so the old assertion is still made word for word. The command list stays "true", a failing exit, "echo never", and the expected message is built from the same code. For exit 42 the batch must throw a plain Exception whose message is "Unexpected result code 42". For exit 3 it is still "Unexpected result code 3", exactly as today. I keep Assert.Throws<Exception> rather than ThrowsAny, because the current test insists on the plain type and I do not want to loosen that.

Next to it goes a single-command case. I use key login there, so that the failure check is also exercised on the other login method: RunCommand("exit 2") must throw a plain Exception with "Unexpected result code 2". The claim that RunCommand goes through the same check as RunCommands is probably right, given how the batch test words its comment. If it is wrong, this case is exactly where it will show.

For the timeout I add the mirror of the existing case. A five-second CommandTimeout with "sleep 1; echo done" must return "done\n". Today the one-second timeout against sleep 5 throws. With the new case, the five-second timeout against a one-second sleep returns output. Together they pin both sides of the limit. I keep a gap of a few seconds so that a slow machine does not make the case flaky. Following the sleep with an echo means the test checks real output, not just the absence of an exception.

The passphrase class needs the most work. It builds its ConnectionInfo inline. With three cases that would repeat the same long initialiser three times, so I give the class its own static Info that takes the server and the passphrase. The existing test then calls it with "key-secret" and asserts the same "ok\n" as before. The helper sets PrivateKeyPassword even when the passphrase is null. That should be equivalent to leaving it unset, since the outer class's Info already assigns null to whichever login field it does not use.

I could have put a wrong passphrase on a ConnectionInfo, failed, then corrected it and tried again, like the wrong-password test. But that test works only because construction does not connect and the runner reads the info again on the next attempt. I do not know whether the key file is read when the runner is made or when it first connects. So each failing passphrase case builds and uses the runner inside the assertion lambda. The assertion then holds whichever moment the key is loaded, and the using still disposes the runner if construction succeeds.

The expected exception is the common SshException base, checked with ThrowsAny. For a wrong passphrase, SSH.NET probably reports an invalid passphrase as an SshException. For a missing one it probably throws its null-or-empty-passphrase exception, which also derives from SshException. SshAuthenticationException derives from it too, so if the library instead loads the key and the server rejects it, the case still holds. Pinning one concrete type would tie the test to library internals that this code does not control. ThrowsAny on the library's base still rules out a plain Exception, a timeout that is not an SSH failure, or a silent success. The two failing cases share a small helper that takes the passphrase and starts its own protected server, so each test remains independent as the class comment demands.

That class comment currently speaks of "the test" in the singular. I reword it to say that each test starts and disposes its own server. The file header lists what the tests cover, ending with the reconnect and the timeout, so I extend it to name the single-command exit code, the command that finishes within its timeout, and the wrong or missing passphrase. Otherwise the header would no longer describe the file.

Nothing else changes. The shared Info helper, the fixture, the names of the existing tests and every existing assertion stay as they are. The exception types are still written fully qualified, as the file already does, so no new using is needed. No public API of the runner is touched; the new cases only call RunCommand, RunCommands, CommandTimeout and the ConnectionInfo properties that the file already uses, in the same way.

@@ -1,8 +1,9 @@
 /*
  * Tests of running shell commands over SSH against a loopback server. They cover login by key, by
  * password and by a passphrase-protected key, the ordered output of several commands, and a
- * non-zero exit code turned into an exception. They also cover connecting again after a failed
- * login and a command timeout.
+ * non-zero exit code turned into an exception, for a batch and for a single command. They also
+ * cover connecting again after a failed login, a command timeout and a command that finishes
+ * within its timeout, and a protected key given a wrong passphrase or none.
  */
 using System;
 using Belveza.Management.Linux;
@@ -51,15 +52,29 @@
 			}
 		}
 
-		[Fact]
-		public void RunCommands_NonZeroExit_Throws()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(42)]
+		public void RunCommands_NonZeroExit_Throws(int code)
 		{
 			using (var runner = new CommandRunner(Info(false)))
 			{
-				var ex = Assert.Throws<Exception>(() => runner.RunCommands("true", "exit 3", "echo never"));
+				var ex = Assert.Throws<Exception>(() => runner.RunCommands("true", "exit " + code, "echo never"));
 				// The exit code of the failing command ends up in the message of a plain
 				// Exception.
-				Assert.Equal("Unexpected result code 3", ex.Message);
+				Assert.Equal("Unexpected result code " + code, ex.Message);
+			}
+		}
+
+		[Fact]
+		public void RunCommand_NonZeroExit_Throws()
+		{
+			using (var runner = new CommandRunner(Info(true)))
+			{
+				// A single command goes through the same check as a batch.
+				var ex = Assert.Throws<Exception>(() => runner.RunCommand("exit 2"));
+				Assert.Equal("Unexpected result code 2", ex.Message);
 			}
 		}
 
@@ -87,23 +102,71 @@
 				Assert.Throws<Renci.SshNet.Common.SshOperationTimeoutException>(() => runner.RunCommand("sleep 5"));
 			}
 		}
+
+		[Fact]
+		public void RunCommand_WithinTimeout_ReturnsOutput()
+		{
+			// A five-second timeout leaves room for a one-second sleep, so the output arrives.
+			using (var runner = new CommandRunner(Info(true)) { CommandTimeout = TimeSpan.FromSeconds(5) })
+			{
+				Assert.Equal("done\n", runner.RunCommand("sleep 1; echo done"));
+			}
+		}
 	}
 
 	/// <summary>
-	/// Needs its own server whose key is protected by a passphrase, so it cannot share the class
-	/// fixture above; the server is disposed after the test.
+	/// Each test needs its own server whose key is protected by a passphrase, so they cannot share
+	/// the class fixture above; every server is disposed after its test.
 	/// </summary>
 	public class CommandRunnerKeyPassphraseTests
 	{
+		/// <summary>
+		/// Key login only; a null passphrase leaves the protected key without one.
+		/// </summary>
+		private static ConnectionInfo Info(LoopbackSshServer server, string passphrase)
+		{
+			return new ConnectionInfo { HostName = "127.0.0.1", Port = server.Port, UserName = server.UserName,
+				PrivateKeyFile = server.PrivateKeyFile, PrivateKeyPassword = passphrase };
+		}
+
+		/// <summary>
+		/// The runner is made inside the lambda too, so the check holds whether the key is read
+		/// when the runner is made or when it first connects.
+		/// </summary>
+		private static void AssertLoginFails(string passphrase)
+		{
+			using (var server = new LoopbackSshServer(false, "key-secret"))
+			{
+				Assert.ThrowsAny<Renci.SshNet.Common.SshException>(() =>
+				{
+					using (var runner = new CommandRunner(Info(server, passphrase)))
+					{
+						runner.RunCommand("echo ok");
+					}
+				});
+			}
+		}
+
 		[Fact]
 		public void RunCommand_WithProtectedKey_UsesPassphrase()
 		{
 			using (var server = new LoopbackSshServer(false, "key-secret"))
-			using (var runner = new CommandRunner(new ConnectionInfo { HostName = "127.0.0.1", Port = server.Port, UserName = server.UserName,
-				PrivateKeyFile = server.PrivateKeyFile, PrivateKeyPassword = "key-secret" }))
+			using (var runner = new CommandRunner(Info(server, "key-secret")))
 			{
 				Assert.Equal("ok\n", runner.RunCommand("echo ok"));
 			}
 		}
+
+		[Fact]
+		public void RunCommand_WithProtectedKeyAndWrongPassphrase_Throws()
+		{
+			AssertLoginFails("wrong");
+		}
+
+		[Fact]
+		public void RunCommand_WithProtectedKeyAndNoPassphrase_Throws()
+		{
+			AssertLoginFails(null);
+		}
 	}
 }
